The admin view of a trip receives the load weight and the trailer damage from the server, but nothing in the trip contract ever shows them. The contract sheet has tiles for planned and driven kilometres, revenue, cargo damage and billing. Weight appears nowhere, trailer damage is invisible, and nothing relates revenue to the distance driven. Without these, a dispatcher cannot tell a light, clean run from a heavy, damaged one. The sheet should show the load with its weight, both damage figures, whether there was any damage at all, and the revenue per driven kilometre.

The `Adminfahrt` class already carries `GewichtKg`, `FrachtSchadenProzent` and `AnhaengerSchadenProzent`. Only the cargo damage is ever turned into text, and only through `Schadenkachel`, which formats it as `{FrachtSchadenProzent:0.#} %`. Weight and trailer damage are filled in by the server and then dropped. The one other known reader is the admin view model's correction form, which copies them into input fields with `ToString("0.##", kultur)`. So the data reaches the client, but the read-only sheet never shows it. The same holds for revenue: `Erloestext`, `Erloeszeile` and `Erloeskachel` show the total, yet `GefahrenKm` sits right next to it and nothing puts the two together.

I want the new texts to sit beside the existing ones and follow their conventions. The tiles for the contract sheet already follow a pattern. There is a number for the tile, such as `PlanKmText` or `Erloeskachel`, and optionally a line under it, such as `GefahrenUnterzeile`. Missing values show "?" in `PlanKmText` and "0" plus the currency sign in `Erloeskachel`. The file also keeps longer one-line summaries like `Lkwzeile`, `Abrechnungszeile` and `Strecke`. So the weight gets a tile text and a summary line, the trailer damage gets a tile text, the cargo tile gets a line under it, and the revenue gets a per-kilometre text plus a subline. Each new piece mirrors one that already exists.

For the percentages I want one formatting rule, not two copies of the same interpolation. A small private static `Prozent(float)` sits next to `Ortszeit`, the file's other formatting helper, and returns `$"{wert:0.#} %"`. `Schadenkachel` switches to it and gives exactly the same text as today. The doc comment above it, with 12.34 giving "12.3 %" and 5.0 giving "5 %", stays true. The trailer tile and the new lines use the same helper, so cargo and trailer damage can never be formatted differently.

Weight is the one value whose unit cannot be left to the tile. `PlanKmText` says the bare number is enough because the field shows the unit. For weight, a fixed "kg" makes a loaded semi read as a five-digit number, and a fixed "t" turns a small load into "0.1 t". I let a private `Gewichttext` carry its own unit. Below 1000 kg it shows the kilograms with `N0`. From one tonne on it shows tonnes with at most one decimal, using the same "0.#" style as the damage tiles. So 850 gives "850 kg" and 12480 gives "12.5 t". A weight of zero or less counts as not recorded, and `HatGewicht` exposes that so a view can hide the tile. `Gewichtkachel` then shows "?" for a missing weight, the same as `PlanKmText` for a missing plan.

`Ladungszeile` puts `Ueberschrift` and the weight in one line. I use `Ueberschrift` rather than the raw `Fracht` so that an empty cargo name reads "Ohne Fracht" here as it does in the sheet title. With a weight, the line reads "Stahl, 12.5 t". Without one it reads "Stahl, Gewicht nicht erfasst", and a trip with neither reads "Ohne Fracht, Gewicht nicht erfasst". I place it right after `Ueberschrift` because it builds on that property.

For damage, the cargo tile keeps its number and gains `SchadenUnterzeile`. This reads "Frachtschaden" alone, or "Frachtschaden, Anhänger 3 %" when the trailer took damage. That way the existing tile layout can show the trailer figure without a new tile. For layouts that do want a separate tile, `Anhaengerschadenkachel` exists too. `HatSchaden` is true when either value is above zero. `Schadenzeile` then names both values, or reads "Ohne Schaden". I deliberately do not add the two percentages together. They refer to different objects, and a sum like "15.3 %" would suggest a meaning it does not have. The doc comment on the damage properties says so.

I considered turning high damage into a red or yellow mark. The marks come from `Fahrtenregeln.Marken`, and any damage threshold would be a rule that belongs there, not a display decision in this contract. I would also have to invent the limit. `HatSchaden` is a plain fact the view can bind to. Colouring by severity can come later in the rules class if it is wanted.

For revenue per kilometre the question is which distance to use. The class has `PlanKm`, `StreckeKm` and `GefahrenKm`. The sheet already has a tile for "km gefahren", and revenue is earned for the distance actually driven, so I use `GefahrenKm`. The text appears only when revenue and driven kilometres are both above zero. An open trip or one without a recorded distance then gives an empty text rather than a division by zero or a meaningless "0.00". I compute in double, `(double)Erloes / GefahrenKm`, and not in decimal. Casting a float to decimal throws for infinite values, while the double division simply yields a number. The comparison `GefahrenKm > 0` already rules out NaN. The output uses `N2`, and the game's currency sign through `Waehrung.Zeichen(Spielkuerzel)` exactly as `Erloestext` does, which itself uses `N0`.

One example with the present lines: revenue 12000 and driven distance 800 km show "Erlös 12,000" with the sign in `Erloeszeile` and nothing else. With the new lines, `ErloesJeKmText` is "15.00" followed by the sign and "je km", with the decimal separator of the current culture. `Erloesunterzeile` reads "Erlös, " followed by that text. With revenue 0, both new texts stay neutral: `ErloesJeKmText` is empty and `Erloesunterzeile` is plain "Erlös". That matches `Erloeskachel` still showing "0" and the sign.

A second example, for damage and weight: cargo damage 12.34, trailer damage 3, weight 12480, cargo "Stahl". Today the sheet offers only `Schadenkachel` = "12.3 %". With the new lines, `Schadenkachel` is still "12.3 %" and `Anhaengerschadenkachel` is "3 %". `SchadenUnterzeile` is "Frachtschaden, Anhänger 3 %", `Schadenzeile` is "Schaden an der Fracht 12.3 %, am Anhänger 3 %" and `HatSchaden` is true. On the weight side, `Gewichtkachel` is "12.5 t" and `Ladungszeile` is "Stahl, 12.5 t". With both damages at 0 and weight at 0, the results are "0 %", "Frachtschaden", "Ohne Schaden", "?" and "Stahl, Gewicht nicht erfasst".

There are edge cases at the unit switch. A weight of 999.6 kg is below 1000, so it takes the kilogram branch, and `N0` rounds it to "1,000 kg" rather than "1 t". That is slightly odd but correct in value, and the doc comment describes the rule as below one tonne versus from one tonne on, not as a display range. A negative damage value from the server would show as a negative percentage in the tiles, as `Schadenkachel` already does today. But it does not set `HatSchaden` and does not appear in `SchadenUnterzeile`, because both test for values above zero.

Nothing existing changes its output. `Schadenkachel` gives the same string through the helper. `Erloestext`, `Erloeszeile`, `Erloeskachel`, `Kurzzeile`, `Untertitel` and `Aktenzeile` are untouched. All new members are additions, so the correction form and the API client that builds `Adminfahrt` arrays keep compiling and behaving as before. The view still has to bind the new texts, but that belongs to the view, not this contract. The data contract itself gains no serialised field, because the new members are all computed getters without setters.

Tests should pin down the unit switch at exactly 1000 kg: 999 gives "999 kg" and 1000 gives "1 t". They should check 12480 giving "12.5 t" and 0 giving "?" in the tile and "Gewicht nicht erfasst" in the line. For revenue per kilometre, they should check 12000 over 800 km, and the empty result for zero revenue and for zero driven kilometres. For damage, they should check the trailer appearing in `SchadenUnterzeile` only when above zero, and `Schadenzeile` for both the damaged and the clean case. They should also confirm that `Schadenkachel` still returns "12.3 %" for 12.34 and "5 %" for 5.0. Expectations should be written under a fixed culture, because the number formats follow the current one.

@@ -45,7 +45,14 @@
     public string VonStadt { get; init; } = "";
     public string NachStadt { get; init; } = "";
     public float PlanKm { get; init; }
+    /// <summary>
+    /// The load weight in kilograms as the server sends it. Zero or less counts as not recorded.
+    /// </summary>
     public float GewichtKg { get; init; }
+    /// <summary>
+    /// Damage in percent as the server sends it. Cargo and trailer are shown separately and are
+    /// never added up, because they refer to different objects.
+    /// </summary>
     public float FrachtSchadenProzent { get; init; }
     public float AnhaengerSchadenProzent { get; init; }
     public decimal Erloes { get; init; }
@@ -97,6 +104,17 @@
     /// </summary>
     public string Erloestext => Erloes > 0 ? $"{Erloes:N0} {Waehrung.Zeichen(Spielkuerzel)}" : "";
     public string Erloeszeile => Erloes > 0 ? "Erlös " + Erloestext : "Noch kein Erlös";
+
+    /// <summary>
+    /// Revenue per driven kilometre with two decimals and the currency sign of the game. For example,
+    /// 12000 over 800 driven km gives "15.00" followed by the sign and "je km". Empty without revenue
+    /// or without driven kilometres.
+    /// </summary>
+    public string ErloesJeKmText => Erloes > 0 && GefahrenKm > 0
+        ? $"{(double)Erloes / GefahrenKm:N2} {Waehrung.Zeichen(Spielkuerzel)} je km" : "";
+
+    /// <summary>Die Zeile unter der Erlöskachel, § 130.</summary>
+    public string Erloesunterzeile => ErloesJeKmText is { Length: > 0 } jeKm ? "Erlös, " + jeKm : "Erlös";
     public string Lkwzeile => Lkw.Length == 0 ? "Kein Lkw erfasst"
         : LkwImFuhrpark ? Lkw + ", aus dem Fuhrpark" : Lkw + ", nicht aus dem Fuhrpark";
 
@@ -105,6 +123,22 @@
         => System.DateTime.SpecifyKind(wann, System.DateTimeKind.Utc).ToLocalTime()
             .ToString("dd.MM.yyyy HH:mm");
 
+    /// <summary>
+    /// A percentage with at most one decimal, the way the damage tiles show it, § 130.
+    /// </summary>
+    static string Prozent(float wert) => $"{wert:0.#} %";
+
+    /// <summary>Ob ein Gewicht erfasst ist.</summary>
+    public bool HatGewicht => GewichtKg > 0;
+
+    /// <summary>
+    /// Below one tonne in kilograms, from one tonne on in tonnes with at most one decimal.
+    /// For example, 850 gives "850 kg" and 12480 gives "12.5 t". Empty when no weight is recorded.
+    /// </summary>
+    string Gewichttext => !HatGewicht ? ""
+        : GewichtKg < 1000 ? $"{GewichtKg:N0} kg"
+        : $"{GewichtKg / 1000:0.#} t";
+
     public string Startzeile => "Gestartet am " + Ortszeit(Gestartet);
     /// <summary>
     /// An end time wins over the status. Only status 2 reads "Abgebrochen", so any other status
@@ -129,6 +163,13 @@
 
     /// <summary>Die Ladung ist die Überschrift des Vertragsstücks, § 129.</summary>
     public string Ueberschrift => Fracht.Length > 0 ? Fracht : "Ohne Fracht";
+
+    /// <summary>
+    /// Die Ladung mit ihrem Gewicht in einer Zeile, etwa "Stahl, 12.5 t".
+    /// Without a recorded weight it reads "Stahl, Gewicht nicht erfasst".
+    /// </summary>
+    public string Ladungszeile => Ueberschrift
+        + (Gewichttext is { Length: > 0 } gewicht ? ", " + gewicht : ", Gewicht nicht erfasst");
 
     /// <summary>Der Start in der Zeit am Ort des Rechners, § 131.</summary>
     public System.DateTime GestartetOrt
@@ -190,6 +231,11 @@
     public string PlanKmText => PlanKm > 0 ? $"{PlanKm:N0}" : "?";
     public string GefahrenKmText => $"{GefahrenKm:N0}";
     /// <summary>
+    /// Unlike the kilometre tiles, the weight carries its unit, because it switches between kg and t.
+    /// Shows "?" when no weight is recorded.
+    /// </summary>
+    public string Gewichtkachel => HatGewicht ? Gewichttext : "?";
+    /// <summary>
     /// The deviation is rounded to a whole number and always carries a sign. For example, 12.4
     /// gives "+12 %" and -5 gives "-5 %". When no deviation is returned, the percent part is left
     /// out.
@@ -200,7 +246,21 @@
     /// <summary>
     /// At most one decimal. For example, 12.34 shows "12.3 %" and 5.0 shows "5 %".
     /// </summary>
-    public string Schadenkachel => $"{FrachtSchadenProzent:0.#} %";
+    public string Schadenkachel => Prozent(FrachtSchadenProzent);
+    /// <summary>Wie die Schadenkachel, nur für den Anhänger.</summary>
+    public string Anhaengerschadenkachel => Prozent(AnhaengerSchadenProzent);
+    /// <summary>
+    /// The line under the cargo damage tile. It names the trailer damage only when that is above zero.
+    /// </summary>
+    public string SchadenUnterzeile => AnhaengerSchadenProzent > 0
+        ? $"Frachtschaden, Anhänger {Prozent(AnhaengerSchadenProzent)}" : "Frachtschaden";
+    /// <summary>
+    /// True when cargo or trailer damage is above zero.
+    /// </summary>
+    public bool HatSchaden => FrachtSchadenProzent > 0 || AnhaengerSchadenProzent > 0;
+    public string Schadenzeile => HatSchaden
+        ? $"Schaden an der Fracht {Prozent(FrachtSchadenProzent)}, am Anhänger {Prozent(AnhaengerSchadenProzent)}"
+        : "Ohne Schaden";
     public string Abgerechnetkachel => Abgerechnet ? "ja" : "nein";
     public string Papierkorbhinweis => GeloeschtAm is { } wann
         ? $"Im Papierkorb, gelegt{(GeloeschtVon is { Length: > 0 } wer ? " von " + wer : "")} am {System.DateTime.SpecifyKind(wann, System.DateTimeKind.Utc).ToLocalTime():dd.MM.yyyy HH:mm}{(Loeschgrund is { Length: > 0 } grund ? ": " + grund : "")}. Sie lässt sich zurückholen."
